Bolt materials placed in a group outside the built-in table keep no link to that group and do not take its code as their standard, and renaming a group leaves the old standard behind. Materials should always match the group holding them, because code elsewhere reads the group through the material.

Today the link between a material and its group exists only because LoadDataBase writes it: the Select sets Standard and DataBase on each BoltMaterial as it builds the array. BoltMaterialGroup itself has plain setters that store code and materials and nothing more. Any group built another way, or any new array assigned to an existing group, therefore holds materials that do not know where they belong. That matters because BoltMaterial takes its group name from DataBase.Code, which fails on a null DataBase.

Take a group with Code "Custom" and Materials holding one new BoltMaterial("10.9"). Under the present setters nothing touches that material, so its DataBase is null unless the creator fills it in, and reading DataBase.Code then throws. With the group doing the linking, the same material ends up with Standard "Custom" and DataBase pointing at the group. Likewise, changing the loaded group's Code from "ISO 898-1" to "ISO 898-1:2013" today leaves every material's Standard at "ISO 898-1"; afterwards they follow the new code.

I could link the materials where a set of groups is handed to the database, but that would miss a later assignment to a group's Materials or Code. The group owns both values, so its two setters are the right place. They can run in either order, and LoadDataBase sets Code first while materials is still null, so the shared method has to return quietly in that state. The loader then only needs to create the materials; the seven classes, their order and their links come out as before.

Callers can notice two things. A Standard set by hand is replaced by the group's code when the material joins a group, and a material instance put into two groups belongs to whichever group was set last. Tests should pin down both setter orders, a Code change after Materials is set, and that each loaded material still has Standard "ISO 898-1" and the loaded group as its DataBase.

@@ -27,7 +27,7 @@
             // Once the array is set, a second call keeps the loaded table.
             if (materialsgroup != null) return;
             var group = new BoltMaterialGroup { Code = "ISO 898-1" };
-            group.Materials = new[] { "4.6", "4.8", "5.6", "5.8", "6.8", "8.8", "10.9" }.Select(n => new BoltMaterial(n) { Standard = group.Code, DataBase = group }).ToArray();
+            group.Materials = new[] { "4.6", "4.8", "5.6", "5.8", "6.8", "8.8", "10.9" }.Select(n => new BoltMaterial(n)).ToArray();
             materialsgroup = new[] { group };
         }
 
@@ -74,7 +74,21 @@
         private string code;
         private BoltMaterial[] materials;
 
-        public string Code { get => code; set => code = value; }
-        public BoltMaterial[] Materials { get => materials; set => materials = value; }
+        public string Code { get => code; set { code = value; LinkMaterials(); } }
+        public BoltMaterial[] Materials { get => materials; set { materials = value; LinkMaterials(); } }
+
+        /// <summary>
+        /// Gives each material this group's code as its standard and a link back to this group.
+        /// </summary>
+        private void LinkMaterials()
+        {
+            // Code and Materials can be set in either order.
+            if (materials == null) return;
+            foreach (BoltMaterial material in materials)
+            {
+                material.Standard = code;
+                material.DataBase = this;
+            }
+        }
     }
 }
